Transliteration gives different results depending on the order of keys in the Table section of translit.ini. At each position the first matching key in file order wins, so a single-letter key such as s listed before sh hides sh, and "shah" comes out as "схах" instead of "шах". Anyone editing the table has to know this ordering rule. Transliteration should always use the longest key that matches at each position, whatever the file order. Keys should be compared character for character rather than by culture rules. An empty key should be ignored instead of stopping the conversion.

Today `Translit` walks the input one position at a time. At each position it takes `text.Substring(i)` and loops over `_translitIni["Table"]`. The first `param` whose `Key` the remaining text `StartsWith` wins, and `i` moves forward by that key's length. If nothing matches, one character is copied. The comment in the loop already names the weakness: precedence is the enumeration order of the ini section. Multi-character keys such as sh, ch, zh or shch only work if the file lists them above their one-letter prefixes. Nothing enforces that, and an administrator who appends a new digraph to the end of the table gets silently wrong output.

The fix that matches what the table means is longest match. When several keys match at a position, the longest one wins. Keys of equal length cannot both match the same text unless they are identical, so their relative order matters only for duplicate keys. I keep file order for those by using a stable ordering, `OrderByDescending` from LINQ rather than `List.Sort`. That way a duplicated key still resolves the way it does now.

I could sort the table once in the static initializer, next to `_translitIni`. But `Ini.Load(TRANSLIT_PATH, true)` may well keep the section live or reload it, and a frozen snapshot would quietly break that. So I rebuild the ordered list at the start of each `Translit` call, in a small private helper. Translit tables are a few dozen entries, so one ordering per call costs far less than the current per-position `Substring`.

The matching itself also changes. `StartsWith(string)` is culture-sensitive, and the loop allocates a fresh suffix string with `Substring` at every position. I compare in place with `string.CompareOrdinal(text, i, key, 0, key.Length)` after checking that the key fits in the remaining length. This is exact character matching, which is what a replacement table expresses. Culture rules can treat some characters as ignorable and make a key match where its characters are not actually present. That is a visible difference, but only for such odd inputs, so the task states it.

An empty key is a real hazard in the present code. `StartsWith("")` is true, so the empty key matches, `i` advances by zero, and the loop never ends. The helper drops empty keys while building the list. Because every remaining key is non-empty, a match always consumes at least one character, and the loop now uses `matched > 0` instead of the `t = null` sentinel.

Example: take a table with s=с, sh=ш, a=а, h=х, in that order, and the input "shah". The present lines give "с" for s, then "х", "а", "х", so "схах". The new lines try sh before s at position 0 and produce "ш", then "а" and "х", giving "шах". With a table of only a=б and input "Abc", both versions give "Abc", because matching stays case-sensitive. Input with no matching keys is copied character by character exactly as before. Inputs whose matches never overlap in length give identical results too.

The comment above the loop becomes false, since it describes first-in-order matching and the s/sh hiding. I rewrite it to describe longest-match and the equal-length rule. The helper gets its own summary explaining why it reads the section each time and drops empty keys. The change needs `System.Collections.Generic` for `List` and `KeyValuePair`, and `System.Linq` for the ordering and `ToList`. `Apply` and its callers are untouched: `Apply(val, "translit")` still returns a string, and the other functions behave as they do now.

A test through `TextFunctions.Apply(text, "translit")` should pin down the precedence, ideally with a table where the short key comes first. "shah" must give "шах", and a three-letter key must beat a two-letter one that prefixes it. Other cases: a string of only unmapped characters comes back unchanged, the empty string comes back empty, and a key at the very end of the input matches without an out-of-range compare. The tests read the real translit.ini, so the cases have to use keys that file probably contains. I still need to check which ones it has.

@@ -6,7 +6,9 @@
 using Solrovan.CurplayTransmitter.Helpers;
 using Solrovan.CurplayTransmitter.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Text;
 
@@ -43,30 +45,53 @@
 
         public static string Translit(string text)
         {
-            StringBuilder buf = new StringBuilder();
-            // At each position, the first Table key in enumeration order that prefixes the
-            // remaining text is replaced by its value; with no match, one character is copied. A
-            // key such as s listed before sh would therefore hide sh.
+            List<KeyValuePair<string, string>> table = BuildTranslitTable();
+            StringBuilder buf = new StringBuilder(text.Length);
+            // At each position the longest Table key that matches the text there (compared
+            // ordinally) is replaced by its value, so sh wins over s whatever their order in the
+            // file; equal keys keep file order. With no match, one character is copied.
             for (int i = 0; i < text.Length;)
             {
-                string t = text.Substring(i);
-
-                foreach (Utils.Ini.Param param in _translitIni["Table"])
+                int matched = 0;
+                foreach (KeyValuePair<string, string> entry in table)
                 {
-                    if (t.StartsWith(param.Key))
+                    string key = entry.Key;
+                    if (key.Length <= text.Length - i &&
+                        string.CompareOrdinal(text, i, key, 0, key.Length) == 0)
                     {
-                        buf.Append(param.AsString);
-                        i += param.Key.Length;
-                        t = null;
+                        buf.Append(entry.Value);
+                        matched = key.Length;
                         break;
                     }
                 }
-                if (t != null)
+                if (matched > 0)
+                {
+                    i += matched;
+                }
+                else
                 {
                     buf.Append(text[i++]);
                 }
             }
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Reads the Table section on each call and orders it longest key first; the ordering is
+        /// stable, so equal keys stay in file order. Empty keys are dropped, since they would
+        /// match everywhere without consuming any text.
+        /// </summary>
+        static List<KeyValuePair<string, string>> BuildTranslitTable()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (Utils.Ini.Param param in _translitIni["Table"])
+            {
+                if (!string.IsNullOrEmpty(param.Key))
+                {
+                    entries.Add(new KeyValuePair<string, string>(param.Key, param.AsString));
+                }
+            }
+            return entries.OrderByDescending(e => e.Key.Length).ToList();
+        }
     }
 }
